An activation cost in card rules text shows one symbol for every unit of typed mana, so an ability costing four or more of a type opens with a long row of identical symbols that is slow to count and takes up space in the text. Callers that build card text should be able to set how many typed mana symbols a cost may show before repeated ones are written as a number followed by a single symbol. This should cover every ability in the text, including those on the keyword line. Callers that do not ask for it must get exactly today's text.

The mana part of an activation cost is written in two ways. Index 6 of costMana becomes one glyph that carries its amount, whatever that amount is. Indices 0 to 5 go through a nested loop that appends the type's FormattedCharCode once per unit. The first form has a fixed width, while the second grows with the cost and has no upper bound.

Take costMana of {4,0,0,0,0,0,1}. Today the text gets the index-6 glyph for 1, which is character code 17, and then four copies of the index-0 glyph. A reader has to count those four. With {3,3,0,0,0,0,0} it is six glyphs in two runs, all ahead of the words that say what the ability does. Nothing in the BuildCardText parameters lets a caller ask for anything shorter.

Repeated glyphs are a reasonable default for small costs, because two or three symbols read faster than a number and a symbol. So I don't want to change the default look. I want a limit that the caller chooses, since the caller knows how much room its text has. An optional last parameter on BuildCardText, maxTypedManaGlyphs with a default of 0 meaning no limit, does that. BaseCard already calls this method with positional arguments, and such a call compiles unchanged and gets the same text.

The main choice is what the limit counts. A limit per type is simpler, but it misses the {3,3,0,0,0,0,0} case: with a limit of 3 neither type exceeds it, and all six glyphs stay. What takes up the space is the whole row, so I compare the limit with the total over indices 0 to 5. When the total is higher, every type with more than one unit switches to an amount and one glyph. That also keeps one cost in one style, instead of a run for one type beside a number for another.

With a limit of 3, {4,0,0,0,0,0,1} then gives the index-6 glyph for 1, the number 4 and one index-0 glyph. {3,3,0,0,0,0,0} gives 3 and a glyph, then 3 and the other glyph. {2,1,0,0,0,0,0} has a total of exactly 3, which is not above the limit, so it stays as two glyphs and one glyph. With a limit of 2 the same cost becomes 2 and a glyph, followed by a single glyph without a number.

I leave single units without a number on purpose. A 1 in front of a lone symbol is longer than the symbol and adds no information. The consequence is that the limit is not a hard cap: {1,1,1,1,0,0,0} with a limit of 3 has a total of 4 and still shows four glyphs, because each of them stands for a different type and none can be dropped. The comment on the new helper should say so, or someone will later take it for a bug.

Index 6 stays out of the total. It always takes one glyph however large it is, so counting its amount would collapse the typed glyphs because of something that isn't widening the row. A cost of {2,0,0,0,0,0,9} with a limit of 3 therefore keeps its two typed glyphs.

The number needs its own material. A typed glyph can come directly before it, and I can't tell from this loop whether FormattedCharCode ends by switching back to the normal text material; it probably does. Writing NormalTextMaterial in front of the amount removes the question, since the digit never depends on what came before. For a disabled ability the whole cost string is probably grayed afterwards as one piece, so the number should turn gray along with the glyphs; that is worth a look when a disabled ability is tried with a limit set.

The loop moves into a small private helper, appendTypedMana, because it now has to total the units before writing any of them, and appendCost is no place for a second pass. The helper takes the SCardAbilityCost and reads costMana from it, under the null check that already surrounds the call. It returns whether it wrote anything, so that nofullcost is cleared in exactly the cases where it is cleared today: when some index from 0 to 5 is above zero. Arrays shorter than six entries are still read only up to their length, and negative entries are skipped both in the total and in the output.

The limit then has to travel from BuildCardText through appendAbilityDesc to appendCost. appendAbilityDesc is called in three places: for abilities with a negative keywordOrder, for the single-string mode, and for the mode that fills lines. All three have to pass it on, otherwise one card could show two cost styles. In the private methods I make it a required parameter, placed before keywordLine, so the compiler catches any call that forgets it. Only the public entry point has the default.

I treat zero and negative limits alike as no limit. A limit of zero glyphs has no useful meaning of its own, and throwing from text building over a display setting would be out of proportion. The comment on BuildCardText states the rule, and the comment beside the mana code, which says that indices 0 to 5 repeat a glyph once per unit, has to be corrected because that is now true only within the limit.

Tests should first pin that leaving the parameter out and passing 0 give the same string as today for a cost with several types and an index-6 amount. Then they should pin the boundary, with a total equal to the limit and a total one above it, the four single units that stay four glyphs, and a large index-6 amount that does not trigger the short form. One case with an Activate ability on the keyword line and one with lines set to null would show that the limit reaches every path.

@@ -160,10 +160,51 @@
 
 
 		/// <summary>
+		/// Writes indices 0 to 5 of costMana and returns whether any of them was above zero. When
+		/// their total exceeds a positive maxTypedManaGlyphs, each type with more than one unit is
+		/// written as its amount and one glyph; for example {4,1} with a limit of 3 writes 4, the
+		/// index-0 glyph and the index-1 glyph. Types never share a glyph, so several single units
+		/// can still exceed the limit.
+		/// </summary>
+		static bool appendTypedMana( StringBuilder strb, SCardAbilityCost cost, CardTextMaterials cardTextMaterials, int maxTypedManaGlyphs )
+		{
+			int typeCount = Math.Min(cost.costMana.Length, 6);
+
+			int total = 0;
+			for (int i = 0; i < typeCount; ++i)
+			{
+				if (cost.costMana[i] > 0)
+					total += cost.costMana[i];
+			}
+
+			bool useAmounts = maxTypedManaGlyphs > 0 && total > maxTypedManaGlyphs;
+
+			for (int i = 0; i < typeCount; ++i)
+			{
+				int amount = cost.costMana[i];
+
+				if (useAmounts && amount > 1)
+				{
+					// The amount sets its own material so it never depends on the glyph before it.
+					strb.AppendFormat("{0}{1}{2}", cardTextMaterials.NormalTextMaterial, amount, ManaTypeExtensions.ManaTypeToTextEntry[i].FormattedCharCode);
+				}
+				else
+				{
+					for (int j = 0; j < amount; ++j)
+					{
+						strb.Append(ManaTypeExtensions.ManaTypeToTextEntry[i].FormattedCharCode);
+					}
+				}
+			}
+
+			return total > 0;
+		}
+
+		/// <summary>
 		/// The cost is built in a separate builder so that graying at the end affects only the cost
 		/// and not text already in strb.
 		/// </summary>
-		static void appendCost( StringBuilder strb, CardData carddata, SCardAbility ability, CardTextMaterials cardTextMaterials )
+		static void appendCost( StringBuilder strb, CardData carddata, SCardAbility ability, CardTextMaterials cardTextMaterials, int maxTypedManaGlyphs )
 		{
 			StringBuilder tmpstrb = new StringBuilder();
 
@@ -176,24 +217,18 @@
 				if (cost.costMana != null)
 				{
 					// Index 6 of costMana is drawn as one glyph carrying the amount, while indices
-					// 0 to 5 repeat a type glyph once per unit; for example {2,0,0,0,0,0,1} writes
-					// the index-6 glyph for 1, then two copies of the index-0 glyph.
+					// 0 to 5 repeat a type glyph once per unit unless that exceeds the limit; for
+					// example {2,0,0,0,0,0,1} without a limit writes the index-6 glyph for 1, then
+					// two copies of the index-0 glyph.
 					if (cost.costMana.Length > 6 && cost.costMana[6] > 0)
 					{
 						tmpstrb.AppendFormat("{0}{1}{2}", cardTextMaterials.GlyphTextMaterial, ToManaCharCode(cost.costMana[6]), cardTextMaterials.NormalTextMaterial);
 						nofullcost = false;
 					}
 
-					for (int i = 0; i < cost.costMana.Length && i < 6; ++i)
-					{
-						if (cost.costMana[i] > 0)
-						{
-							for (int j = 0; j < cost.costMana[i]; ++j)
-							{
-                                tmpstrb.Append(ManaTypeExtensions.ManaTypeToTextEntry[i].FormattedCharCode);
-							}
-							nofullcost = false;
-						}
+					if (appendTypedMana(tmpstrb, cost, cardTextMaterials, maxTypedManaGlyphs))
+					{
+						nofullcost = false;
 					}
 				}
 
@@ -303,9 +338,11 @@
 		/// <summary>
 		/// With lines null everything accumulates in strb; otherwise the keyword line becomes one
 		/// entry and each remaining ability is cleared into its own entry. strb is not cleared
-		/// first, so existing text counts when deciding on commas.
-		/// </summary>
-		public static void BuildCardText(StringBuilder strb, List<string> lines, CardData carddata, SActivationContext activationContext, SAbilities sabilities, ushort standardActions, ushort moveActions, int energy, CardTextMaterials cardTextMaterials, IBuildCardTextData buildData)
+		/// first, so existing text counts when deciding on commas. An activation cost with more
+		/// typed mana than maxTypedManaGlyphs writes repeated glyphs as an amount and one glyph;
+		/// zero or less means no limit.
+		/// </summary>
+		public static void BuildCardText(StringBuilder strb, List<string> lines, CardData carddata, SActivationContext activationContext, SAbilities sabilities, ushort standardActions, ushort moveActions, int energy, CardTextMaterials cardTextMaterials, IBuildCardTextData buildData, int maxTypedManaGlyphs = 0)
 		{
 			SCardAbility[] scardabilities = sabilities.GetAbilities(carddata);
 
@@ -318,7 +355,7 @@
 				{
 					if (BrisaTec.XDebug.Verify(ability.Data != null) && ability.Data.keywordOrder < 0)
 					{
-					    appendAbilityDesc(strb, lines, carddata, activationContext, i, ability, cardTextMaterials, buildData, true);
+					    appendAbilityDesc(strb, lines, carddata, activationContext, i, ability, cardTextMaterials, buildData, maxTypedManaGlyphs, true);
 					}
 				}
 			}
@@ -444,12 +481,12 @@
 
 				if (lines == null)
 				{
-				    appendAbilityDesc(strb, lines, carddata, activationContext, i, ability, cardTextMaterials, buildData);
+				    appendAbilityDesc(strb, lines, carddata, activationContext, i, ability, cardTextMaterials, buildData, maxTypedManaGlyphs);
 				}
 				else
 				{
 					strb.Clear();
-					appendAbilityDesc(strb, lines, carddata, activationContext, i, ability, cardTextMaterials, buildData);
+					appendAbilityDesc(strb, lines, carddata, activationContext, i, ability, cardTextMaterials, buildData, maxTypedManaGlyphs);
 					if (strb.Length > 0)
 					{
 						lines.Add(strb.ToString());
@@ -462,7 +499,7 @@
 		/// The highlighted ability uses default materials, and when any ability is highlighted
 		/// every other one is grayed.
 		/// </summary>
-		static void appendAbilityDesc(StringBuilder strb, List<string> lines, CardData carddata, SActivationContext activationContext, int ii, SCardAbility ability, CardTextMaterials originalCardTextMaterials, IBuildCardTextData buildData, bool keywordLine = false)
+		static void appendAbilityDesc(StringBuilder strb, List<string> lines, CardData carddata, SActivationContext activationContext, int ii, SCardAbility ability, CardTextMaterials originalCardTextMaterials, IBuildCardTextData buildData, int maxTypedManaGlyphs, bool keywordLine = false)
 		{
 			CardTextMaterials cardTextMaterials = ((ii == buildData.HighlightedAbilityIndex) ? CardTextMaterials.Default : originalCardTextMaterials);
 
@@ -527,7 +564,7 @@
 			    // Abilities triggered by use of the activate ability - used when activating from both the board and the card browser
 			    if (ability.IsTriggered(Trigger.Activate))
 				{
-					appendCost(strb, carddata, ability, cardTextMaterials);
+					appendCost(strb, carddata, ability, cardTextMaterials, maxTypedManaGlyphs);
 				}
 			    
 				int evalsCount = (ability.Data.descriptionValueEvals != null) ? ability.Data.descriptionValueEvals.Length : 0;
